The period line in both Anexa4D subreport headers names only the starting month, even when the report is filtered over several months, so a printout can understate what it covers. It should show the first and last month for such ranges and keep today's text for a single month.

Both txtPerioada texts are built from the start date alone: "Luna: ", the current culture's month name for from.Month, and from.Year. The end date plays no part. That is right while a range stays within one month, but the method works with a from and a to, and nothing in these lines keeps them in the same month. The rows are probably loaded for the whole range, so a longer one would give a header that names less than the figures below it contain.

With Romanian month names, 1 January 2024 to 31 March 2024 gives "Luna: ianuarie 2024" today. I want it to give "Lunile: ianuarie 2024 - martie 2024". A range from 1 to 31 May 2024 gives "Luna: mai 2024" now and must go on doing so. I keep the year on both months, so a range from December 2023 into January 2024 reads clearly without a separate rule.

The delicate part is the end date. I still have to check whether the month filter supplies the last day of the month or midnight on the first of the next one. A plain comparison of months would turn the second form into a two-month label for an ordinary monthly run. Stepping back one tick from the end before comparing handles both: 31 May stays in May, and 1 June at midnight also falls in May. The cost is that an end of exactly 1 March at midnight counts as February, which I accept to protect the monthly text. If the end is not later than the start, I use the start itself, so the label stays a single month as today.

The same expression is written out twice, once per subreport, so I prefer to compute the text once in a small private method and assign it to both; two copies of the range rule could drift apart. The comments that describe a label built only from the start need to follow. A test should pin down the single month, both forms of month end, a range across a year boundary, equal start and end dates, and that both headers carry the same text.

@@ -3,7 +3,7 @@
  * setting. It fills one ReportData and binds it to the subreports embedded in sections
  * Header_Anexa4D_1 and Header_Anexa4D_2. The refresh handler converts the filter control's
  * selected month into MonthStart and MonthEnd and calls the date overload. That overload loads
- * rows, sets ReportHasData from ANEXA_4_D_1, and labels both subreport headers with the month and
+ * rows, sets ReportHasData from ANEXA_4_D_1, and labels both subreport headers with the period and
  * a fixed person-type description. Exceptions from this work are either dropped or handed to
  * Err.Handle.
  */
@@ -69,18 +69,16 @@
                 SubreportObject subRepObjHeader2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_2"].ReportObjects["Anexa4D_2"];
                 ReportDocument repDocHeader2 = subRepObjHeader2.OpenSubreport(subRepObjHeader2.SubreportName);
                 // The second subreport is bound to the same ReportData as the first. Header text
-                // is then set separately on each; the month label uses only "from", producing
-                // "Luna: " plus the current culture's month name and the year.
+                // is then set separately on each; the period label names the month, or the first
+                // and last month when the range covers several.
                 repDocHeader2.SetDataSource(reportData);
 
                 
                 // Period date and name of the report
 
-                ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
-
-                ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                string periodLabel = BuildPeriodLabel(from, to);
+                ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text = periodLabel;
+                ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text = periodLabel;
                 //---------------------
                 ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
                   "Cetateni ai statelor cu care Romania a incheiat acorduri, intelegeri, conventii sau protocoale internationale cu prevederi in domeniu sanatatii";
@@ -102,6 +100,21 @@
                     Err.Handle(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header text for the month, or the first and last month, of the range.
+        /// </summary>
+        private static string BuildPeriodLabel(DateTime from, DateTime to)
+        {
+            string firstMonth = DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+            // An end at midnight on the first of a month does not count as part of that month.
+            DateTime last = to > from ? to.AddTicks(-1) : from;
+            if (last.Year == from.Year && last.Month == from.Month)
+            {
+                return "Luna: " + firstMonth;
+            }
+            return "Lunile: " + firstMonth + " - " + DateTimeFormatInfo.CurrentInfo.GetMonthName(last.Month) + " " + last.Year;
         }
 
         /// <summary>
